Every file the program writes sits inside the tools folder next to the executable: the log, the settings, the arguments handed from one launch to the next, and the custom preset. When the program is installed somewhere a normal user cannot write to, such as a protected system folder, saving the arguments or appending to the log fails, and the tool stops working for that user. The program should keep using the tools folder wherever it can be written to, so existing installs behave as before. Otherwise it should use a per-user location, bringing along the settings and custom preset already placed in the tools folder.

Today each writable path is built the same way: `Application.StartupPath` plus a fixed `\tools\...` tail. `LogFile`, `Settings`, `Arguments` and `CustomPreset` all point into the same tools folder under the folder the program is started from, and that is also where the ffmpeg binaries live. The program both reads and writes these files. The launcher writes the arguments file with `File.WriteAllLines`, the main form reads it back and deletes the log, and exceptions are appended to the log. So the files are not only read in place but modified.

That works only when the install folder is writable by the person running the program. Under a protected location a standard user can read the executables but cannot create or change files there. The first write, most likely the arguments file written on launch, then throws `UnauthorizedAccessException`, and everything after it breaks. Nothing in these properties gives the program another option.

What I want is one notion of "the directory the program writes to", resolved once per process, with all four writable files placed there. The tools directory itself stays as it is. `ToolsDirectory` is used as the working directory for ffmpeg, and `ToolFFmpeg`, `ToolFFmpeg32` and `ToolFFmpeg64` must keep pointing at the binaries beside the executable. Only the data files move, and only when they have to.

The rule is simple. If a file can be created in `ToolsDirectory`, that is the data directory, and every path comes out character for character as today. `Path.Combine(@"C:\AMV\tools", "log.txt")` gives `C:\AMV\tools\log.txt`, which is exactly what `Application.StartupPath + @"\tools\log.txt"` gives for a startup path of `C:\AMV`. Existing portable installs see no difference at all, and settings stored there stay where they are. Otherwise the data directory is a folder under the user's local application data, named after `Application.ProductName`. `Application` is already used throughout this class, so this adds no dependency.

To decide writability I would rather try it than reason about ACLs. Inspecting access rules is complicated, misses things like read-only media and virtualisation, and would still need a real attempt to be sure. The probe opens a `FileStream` with `FileMode.CreateNew` and `FileOptions.DeleteOnClose` on a name from `Path.GetRandomFileName()`, so nothing is left behind. The random name matters. The launcher and the main program can run at nearly the same moment, and with a fixed probe name one of them could hit a sharing violation, read that as "not writable", and pick a different directory from its sibling. `UnauthorizedAccessException` and `IOException` both mean "no". `IOException` also covers a missing tools folder through `DirectoryNotFoundException`.

The result is cached in `cachedDataDirectory`, which uses the same empty-string-means-unresolved convention as `cachedToolFFmpeg` just above it. Without the cache, every read of `LogFile` or `Settings` would create and delete a probe file. Worse, the answer could in principle flip partway through a run, splitting one run's files across two folders.

The per-user folder starts empty. A user who dropped a `settings` file or a `preset.txt` into the tools folder would suddenly lose them, and the main form reads `Paths.Settings` directly. So when the fallback is chosen, those two files are copied over from the tools folder, but only if the per-user folder has no file of that name yet. A settings file the user has since changed in the per-user folder is never overwritten. The log and the arguments file are transient and are not carried over. Copy failures are swallowed. An `IOException` most likely means another running instance made the copy first, and a copy that fails for access reasons just leaves the program behaving as if the file were absent. Both are better than throwing from a property getter.

Creating the per-user folder can fail too, for example on a locked-down profile. In that case I fall back to `ToolsDirectory`, which is exactly today's behaviour: the writes fail where they fail now, no earlier and no later. The property itself never throws because of the fallback.

To avoid spelling the four file names twice, once in the path properties and once in the copy step, they become private constants next to the cache field. The copy step cannot go through `Settings` or `CustomPreset`, because those now call `DataDirectory`, which is still being resolved, and that would recurse. The constants keep the names in one place. The stored file names and formats do not change; only their folder may.

Some examples. With the program started from `C:\Program Files\AMVComplex2` by a standard user, `Paths.Arguments` today is `C:\Program Files\AMVComplex2\tools\arguments`, and writing it throws. After the change the probe in that tools folder fails, `DataDirectory` becomes `%LOCALAPPDATA%\<ProductName>`, and `Paths.Arguments` is `%LOCALAPPDATA%\<ProductName>\arguments`, which can be written. If the tools folder held a `settings` file, it is now also at `%LOCALAPPDATA%\<ProductName>\settings`, so the read of `Paths.Settings` still finds it. With the program in `D:\AMV`, every path is the same string as today.

There is an edge case where processes disagree. An elevated run can write to a protected folder and a normal run cannot, so the two would choose different directories. The arguments file is written by one launch and read by another, so this matters in principle. In practice the launcher and the main program probably run under the same token, and a mismatch would only happen when the user deliberately mixes elevated and normal runs. I accept that rather than trying to merge directories. Callers need no changes: every use goes through the existing property names, and they still return strings for the same files.

A test should pin down several things. With a writable tools folder, `LogFile`, `Settings`, `Arguments` and `CustomPreset` equal the old concatenated strings exactly, and no probe file remains in the folder afterwards. The existing tests write `Paths.Settings` and `Paths.CustomPreset` and check `Paths.Arguments`, which probably covers this path already. The fallback path is harder to test in-process because of the cache, but the copy rule can be checked: an existing per-user `settings` is left alone, and a missing one is filled from the tools folder.

@@ -10,6 +10,16 @@
         /// An empty string marks "not yet resolved". The architecture is checked once per process.
         /// </summary>
         private static string cachedToolFFmpeg = string.Empty;
+
+        /// <summary>
+        /// An empty string marks "not yet resolved". The writable directory is chosen once per process.
+        /// </summary>
+        private static string cachedDataDirectory = string.Empty;
+
+        private const string LogFileName = "log.txt";
+        private const string SettingsFileName = "settings";
+        private const string ArgumentsFileName = "arguments";
+        private const string CustomPresetFileName = "preset.txt";
 
         /// <summary>
         /// Путь к утилите ffmpeg.
@@ -59,46 +69,46 @@
         }
 
         /// <summary>
-        /// Файл с логом.
+        /// Файл с логом. Lies in DataDirectory.
         /// </summary>
         public static string LogFile
         {
             get
             {
-                return Application.StartupPath + @"\tools\log.txt";
-            }
-        }
-
-        /// <summary>
-        /// Файл с настройками.
+                return Path.Combine(DataDirectory, LogFileName);
+            }
+        }
+
+        /// <summary>
+        /// Файл с настройками. Lies in DataDirectory.
         /// </summary>
         public static string Settings
         {
             get
             {
-                return Application.StartupPath + @"\tools\settings";
+                return Path.Combine(DataDirectory, SettingsFileName);
             }
         }
 
        /// <summary>
-        /// Файл с аргументами.
+        /// Файл с аргументами. Lies in DataDirectory.
         /// </summary>
         public static string Arguments
         {
             get
             {
-                return Application.StartupPath + @"\tools\arguments";
-            }
-        }
-
-        /// <summary>
-        /// Файл с пользовательским пресетом.
+                return Path.Combine(DataDirectory, ArgumentsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Файл с пользовательским пресетом. Lies in DataDirectory.
         /// </summary>
         public static string CustomPreset
         {
             get
             {
-                return Application.StartupPath + @"\tools\preset.txt";
+                return Path.Combine(DataDirectory, CustomPresetFileName);
             }
         }
         /// <summary>
@@ -109,6 +119,59 @@
             get
             {
                 return Application.StartupPath + @"\tools";
+            }
+        }
+
+        /// <summary>
+        /// Directory for the files the program writes: the log, the settings, the arguments and the custom preset.
+        /// It is the tools directory when that can be written to, so existing installs keep their files in place.
+        /// Otherwise it is a per-user folder, created on first use, into which the settings and the custom preset
+        /// from the tools directory are copied unless copies are already there. If that folder cannot be created,
+        /// the tools directory is used as before.
+        /// </summary>
+        public static string DataDirectory
+        {
+            get
+            {
+                if (cachedDataDirectory == string.Empty)
+                {
+                    if (IsDirectoryWritable(ToolsDirectory))
+                    {
+                        cachedDataDirectory = ToolsDirectory;
+                    }
+                    else
+                    {
+                        var userDirectory = UserDataDirectory;
+                        try
+                        {
+                            Directory.CreateDirectory(userDirectory);
+                            CopyIfMissing(SettingsFileName, userDirectory);
+                            CopyIfMissing(CustomPresetFileName, userDirectory);
+                            cachedDataDirectory = userDirectory;
+                        }
+                        catch (IOException)
+                        {
+                            cachedDataDirectory = ToolsDirectory;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            cachedDataDirectory = ToolsDirectory;
+                        }
+                    }
+                }
+
+                return cachedDataDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Per-user directory used when the tools directory cannot be written to.
+        /// </summary>
+        public static string UserDataDirectory
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName);
             }
         }
 
@@ -150,5 +213,56 @@
 
             return outputFileName;
         }
+
+        /// <summary>
+        /// Checks that a file can be created in the directory. The probe file has a random name, so
+        /// several running copies do not collide, and it is deleted when closed.
+        /// </summary>
+        private static bool IsDirectoryWritable(string directory)
+        {
+            var probe = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file from the tools directory unless the target directory already has one with that name.
+        /// A copy that fails is skipped; the program then works as if the file were absent.
+        /// </summary>
+        private static void CopyIfMissing(string fileName, string targetDirectory)
+        {
+            var source = Path.Combine(ToolsDirectory, fileName);
+            var target = Path.Combine(targetDirectory, fileName);
+            if (!File.Exists(source) || File.Exists(target))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(source, target, false);
+            }
+            catch (IOException)
+            {
+                // Another running copy may have made it first; that copy is as good as this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The source cannot be read; the file is treated as absent.
+            }
+        }
     }
 }
